Page typing is only checked loosely. One test finds a single 'a' somewhere among many messages, and the bracket test checks two characters. Nothing pins that several letters typed on the page reach the browser in the order they were pressed. That case should be covered.

Page keystrokes reach the browser as IPCMessageKeyEvent messages, and the type 3 ones carry the typed character in WindowsKeyCode. Job12_PageInputBecomesBrowserEvents only asserts that some type 3 event with 'a' exists for the pressed A key, using Assert.Contains over everything sent. Job12_BracketKeysTypeTheirOwnCharacters checks an ordered pair, but only for the two bracket keys. A fault that drops, repeats or reorders plain letters would pass both tests, as long as one 'a' still got through.

I want a test that presses several letters on the active page and asserts the exact string that goes out. The filter-and-project chain (drain Sent, keep type 3 key events, cast WindowsKeyCode to char) already appears twice, with small differences. A third copy would be noise, so I am adding a small private helper that returns the drained characters as one string. The bracket test then becomes Assert.Equal("[]", TypedChars()). That is the same ordered check as the current new[] { '[', ']' } comparison, so it is no looser. I am leaving the bigger Job12 test alone, because its chain works on a sent list it has already drained and reuses.

For letters I pick C, A and B. KeyCode.A is already known to send 'a' from the page. I avoid D and W-like keys, which a Horizontal or Vertical axis binding might probably catch. Letters go out lower case, as the Job12 test shows for A. So pressing C, A, B after OpenPage should give "cab". Today nothing asserts that sequence: a send order of "acb" or "cabb" would go unnoticed. With the new test either one fails.

Because the helper drains Sent, it sees only the input since OpenPage's own drain, so messages from opening the page cannot leak in. The test ends with Home like the others, so the shared engine goes back to its resting state.

@@ -56,6 +56,12 @@
     private static Key SpecialKey(string container)
     {
       return GameObject.Find(container).GetComponentInChildren<Key>();
+    }
+
+    private static string TypedChars()
+    {
+      // Drains what was sent and joins the characters of type 3 key events in the order sent.
+      return string.Concat(Engine.Sent().OfType<IPCMessageKeyEvent>().Where(k => k.data.Type == 3).Select(k => (char)k.data.WindowsKeyCode));
     }
 
     [Fact]
@@ -242,9 +248,22 @@
       Engine.Press(KeyCode.LeftBracket);
       Engine.Press(KeyCode.RightBracket);
 
-      var codes = Engine.Sent().OfType<IPCMessageKeyEvent>().Where(k => k.data.Type == 3).Select(k => k.data.WindowsKeyCode);
       // Each bracket key gives its own character.
-      Assert.Equal(new[] { '[', ']' }, codes.Select(c => (char)c));
+      Assert.Equal("[]", TypedChars());
+      Home();
+    }
+
+    [Fact]
+    public void Job12_PageLettersReachTheBrowserInOrder()
+    {
+      OpenPage();
+
+      Engine.Press(KeyCode.C);
+      Engine.Press(KeyCode.A);
+      Engine.Press(KeyCode.B);
+
+      // Letters typed on the page go out lower case, one type 3 event each, in the order pressed.
+      Assert.Equal("cab", TypedChars());
       Home();
     }
   }
